The creation code of the invoicing rule settings item does too much inline. It declares two runtime properties with near-identical calls, builds the rule query in branches and unpacks the result several levels deep. The parent id conversion is repeated three times, and the copy of the max amount onto a rule item is written out in both the create and the update path. Please tidy this so each step is stated once and can be read on its own. Behaviour must stay the same: same query text, same stored values, same handling of unsaved parents.

OnCreate currently mixes three jobs at different levels of detail. It declares two runtime properties, it wires the item to its parent, and it looks up an existing rule. The first and last are spelled out in full, so the short sequence that matters, which is properties first, then parent ids, then rule data, then the read-only flag, is hard to see among the arguments and braces.

The two property declarations are the plainest repetition. Each passes a name, a data type, true, ctNormal and 0, and only the name and the data type differ between them. A reader has to compare ten lines to find that out. I want a small private helper, AddRuntimeProperty, that takes those two values and holds the other three, so OnCreate shows just the integer id and the decimal max amount.

The rule lookup is the larger block. It sits inside the parent check and again inside a check that m_OwnerId is not zero, then appends to a StringBuilder in two branches, then tests the row count one level further in. The branches differ only in how the task column is compared: an equals sign with the task id, or IS NULL. Moving this to LoadRule with an early return for a zero owner flattens it, and the difference becomes one conditional expression.

The query text has to come out identical. For a project parent with id 12, the present code appends 12 after the project column and then the IS NULL condition, giving WHERE ProjectInvoicingRule_Project_ID = 12 AND ProjectInvoicingRule_ProjectTask_ID IS NULL. The new expression sets the task condition to IS NULL and concatenates the same pieces with the same single spaces, so the statement is the same character for character.

For a saved task with id 34 in project 12, the present branch ends the statement with AND ProjectInvoicingRule_ProjectTask_ID = 34. Under the new lines the condition is the equals sign, a space and 34, placed after the column name and a space, which is again the same ending. Both values are long fields, and string concatenation formats them as StringBuilder.Append does, so the numbers do not change form either.

The case that needs care is an unsaved task. Its parent properties probably hold a project id such as 12 while the task id is still 0. SetParentIds then leaves m_ProjectId at 12, m_ProjectTaskId at 0 and m_OwnerId at 0. Today the owner check skips the lookup altogether. If LoadRule tested the project id instead, it would run the IS NULL query and pick up the project's own rule for the new task, so the early return has to test m_OwnerId.

That same case is why I keep m_OwnerId as a field. It looks redundant, since it always equals one of the other two ids, and it is tempting to compute it as the task id when that is non-zero and the project id otherwise. For the unsaved task above that would give 12 instead of 0, and the item would count as having a saved owner. The field records which kind of parent was found, and the simplification should not lose that.

SetParentIds itself gets a lighter treatment. It resets the ids and then works two levels deep, with the same conversion of a parent property to a 64-bit integer written three times. An early return for a missing parent removes one level, and ReadParentId holds the conversion. The order of the tests stays: ProjectTask_ID is checked first, so a parent carrying both properties is still treated as a task. The reset still comes before the return, so a missing parent leaves all three ids at zero.

On the writing side, CreateRule and UpdateRule each contain the same long assignment from the runtime max amount property to the rule item's ProjectInvoicingRule_MaxAmount. The two must always agree, because either path stores the amount the user entered. I give that copy one home, CopyMaxAmountTo, which takes the rule item. It passes the property value through untouched, without a conversion, so whatever is assigned today is what is assigned afterwards.

I considered folding CreateRule and UpdateRule into a single method, but they differ in more than that assignment. One obtains its item from CreateItem, fills in the project and task ids and throws when SaveAndClose returns false. The other opens an existing item for writing inside a try block and does not look at the result of SaveAndClose. Merging them would either change one of those outcomes or need flags to keep them apart, and both methods are public, so they are better left as two.

Order in OnCreate matters and I leave it alone. The runtime properties are declared before anything fills them, the AfterSave handler is attached before the lookup, and SetReadOnly runs last. Moving the read-only step ahead of the lookup might affect assigning the property values, which I would have to check, and nothing in this tidy-up calls for it. LoadRule is also still called only when there is a parent.

Two comments need to follow the code. The explanation that a project-level rule is matched by a null task id belongs with the lookup, so it goes onto LoadRule, and the summary of OnCreate keeps only the ordering constraint. The remark in CreateRule that points to the IS NULL lookup in OnCreate would become wrong, so it has to name LoadRule instead.

A caller should notice nothing. Every new method is private, no existing member changes its name or signature, and the exception in CreateRule for a failed save is untouched. A row that is found still sets the id through Convert.ToInt64 and the amount through Convert.ToDecimal, and an empty result still leaves both runtime properties as they were declared.

Tests worth having would pin the query for a saved project and for a saved task, and check that an unsaved task with a project id issues no query at all. A parent with both ProjectTask_ID and Project_ID should resolve to the task. For writing, creating a rule and updating one with an amount of, say, 250 should both put 250 on the rule item. These probably need a stand-in for the portal, so whether they are cheap to write still has to be checked.

@@ -63,55 +63,63 @@
 		#region Public and Protected Methods. ...
 
 		/// <summary>
-		/// The two runtime properties must exist before the rule lookup fills them. A project-level
-		/// rule is matched by a null task id, which is how CreateRule stores it, so project and
-		/// task rules do not collide.
+		/// The two runtime properties must exist before LoadRule fills them.
 		/// </summary>
 		protected override void OnCreate()
 		{
 			base.OnCreate();
-			base.Properties.Add(PropertyNameRuntimeProjectInvoicingRuleID,
-				OblaTec.BW2Browser.BusinessObjects.BusinessProperty.BusinessPropertyDataTypeEnum.tInteger,
+			AddRuntimeProperty(PropertyNameRuntimeProjectInvoicingRuleID, OblaTec.BW2Browser.BusinessObjects.BusinessProperty.BusinessPropertyDataTypeEnum.tInteger);
+			AddRuntimeProperty(PropertyNameRuntimeProjectInvoicingRuleMaxAmount, OblaTec.BW2Browser.BusinessObjects.BusinessProperty.BusinessPropertyDataTypeEnum.tDecimal);
+
+			if (base.Parent != null)
+			{
+				SetParentIds();
+
+				base.Parent.AfterSave += Parent_AfterSave;
+
+				LoadRule();
+			}
+
+			// set read only flag
+			SetReadOnly();
+		}
+
+		/// <summary>
+		/// The runtime properties differ only in name and data type.
+		/// </summary>
+		private void AddRuntimeProperty(string name, OblaTec.BW2Browser.BusinessObjects.BusinessProperty.BusinessPropertyDataTypeEnum dataType)
+		{
+			base.Properties.Add(name,
+				dataType,
 				true,
 				OblaTec.BW2Browser.Infos.PropertyInfo.ContentType.ctNormal,
 				0);
-			base.Properties.Add(PropertyNameRuntimeProjectInvoicingRuleMaxAmount,
-				OblaTec.BW2Browser.BusinessObjects.BusinessProperty.BusinessPropertyDataTypeEnum.tDecimal,
-				true,
-				OblaTec.BW2Browser.Infos.PropertyInfo.ContentType.ctNormal,
-				0);
-
-			if (base.Parent != null)
-			{
-				SetParentIds();
-
-				base.Parent.AfterSave += Parent_AfterSave;
-
-				// read rule data if set
-				if (m_OwnerId != 0)
-				{
-					System.Text.StringBuilder sqlBuilder = new System.Text.StringBuilder("SELECT ProjectInvoicingRule_ID, ProjectInvoicingRule_MaxAmount FROM terpProjectInvoicingRules WHERE ProjectInvoicingRule_Project_ID = ");
-					sqlBuilder.Append(m_ProjectId);
-					if (m_ProjectTaskId != 0)
-					{
-						sqlBuilder.Append(" AND ProjectInvoicingRule_ProjectTask_ID = ").Append(m_ProjectTaskId);
-					}
-					else
-					{
-						sqlBuilder.Append(" AND ProjectInvoicingRule_ProjectTask_ID IS NULL");
-					}
-					OblaTec.BW2Browser.Tools.Table tbl = Portal.GetTable(sqlBuilder.ToString());
-
-					if (tbl.RowCount > 0)
-					{
-						base.Properties[PropertyNameRuntimeProjectInvoicingRuleID].Value = Convert.ToInt64(tbl.GetValue(0, 0));
-						base.Properties[PropertyNameRuntimeProjectInvoicingRuleMaxAmount].Value = Convert.ToDecimal(tbl.GetValue(0, 1));
-					}
-				}
-			}
-
-			// set read only flag
-			SetReadOnly();
+		}
+
+		/// <summary>
+		/// Fills the runtime properties from the owner's rule, if there is one. A project-level
+		/// rule is matched by a null task id, which is how CreateRule stores it, so project and
+		/// task rules do not collide.
+		/// </summary>
+		private void LoadRule()
+		{
+			// An unsaved task can already have a project id, so the owner id decides here.
+			if (m_OwnerId == 0)
+			{
+				return;
+			}
+
+			string taskCondition = (m_ProjectTaskId != 0) ? "= " + m_ProjectTaskId : "IS NULL";
+			OblaTec.BW2Browser.Tools.Table tbl = Portal.GetTable(
+				"SELECT ProjectInvoicingRule_ID, ProjectInvoicingRule_MaxAmount FROM terpProjectInvoicingRules"
+				+ " WHERE ProjectInvoicingRule_Project_ID = " + m_ProjectId
+				+ " AND ProjectInvoicingRule_ProjectTask_ID " + taskCondition);
+
+			if (tbl.RowCount > 0)
+			{
+				base.Properties[PropertyNameRuntimeProjectInvoicingRuleID].Value = Convert.ToInt64(tbl.GetValue(0, 0));
+				base.Properties[PropertyNameRuntimeProjectInvoicingRuleMaxAmount].Value = Convert.ToDecimal(tbl.GetValue(0, 1));
+			}
 		}
 
 		/// <summary>
@@ -125,22 +133,30 @@
 			m_ProjectId = 0;
 			m_ProjectTaskId = 0;
 
-			if (base.Parent != null)
-			{
-				if (base.Parent.Properties.Exists(PropertyNameProjectTaskId))
-				{
-					m_ProjectId = Convert.ToInt64(base.Parent.Properties[PropertyNameProjectTaskProjectId].Value);
-					m_ProjectTaskId = Convert.ToInt64(base.Parent.Properties[PropertyNameProjectTaskId].Value);
-
-					m_OwnerId = m_ProjectTaskId;
-				}
-				else if (base.Parent.Properties.Exists(PropertyNameProjectId))
-				{
-					m_ProjectId = Convert.ToInt64(base.Parent.Properties[PropertyNameProjectId].Value);
-
-					m_OwnerId = m_ProjectId;
-				}
-			}
+			if (base.Parent == null)
+			{
+				return;
+			}
+
+			if (base.Parent.Properties.Exists(PropertyNameProjectTaskId))
+			{
+				m_ProjectId = ReadParentId(PropertyNameProjectTaskProjectId);
+				m_ProjectTaskId = ReadParentId(PropertyNameProjectTaskId);
+				m_OwnerId = m_ProjectTaskId;
+			}
+			else if (base.Parent.Properties.Exists(PropertyNameProjectId))
+			{
+				m_ProjectId = ReadParentId(PropertyNameProjectId);
+				m_OwnerId = m_ProjectId;
+			}
+		}
+
+		/// <summary>
+		/// Reads an id property of the parent, which must exist.
+		/// </summary>
+		private long ReadParentId(string propertyName)
+		{
+			return Convert.ToInt64(base.Parent.Properties[propertyName].Value);
 		}
 
 		/// <summary>
@@ -244,14 +260,14 @@
 			}
 
 			// The task id is set only for task owners, so a project-level rule keeps a null task
-			// id and matches the IS NULL lookup in OnCreate.
+			// id and matches the IS NULL lookup in LoadRule.
 			OblaTec.BW2Browser.BusinessObjects.BusinessItem invoicingRule = base.Portal.CreateItem(OidInvoicingRule, false);
 			invoicingRule.Properties[PropertyNameInvoicingRuleProjectId].Value = m_ProjectId;
 			if (m_ProjectTaskId != 0)
 			{
 				invoicingRule.Properties[PropertyNameInvoicingRuleProjectTaskId].Value = m_ProjectTaskId;
 			}
-			invoicingRule.Properties[PropertyNameInvoicingRuleMaxAmount].Value = base.Properties[PropertyNameRuntimeProjectInvoicingRuleMaxAmount].Value;
+			CopyMaxAmountTo(invoicingRule);
 
 			if (!invoicingRule.SaveAndClose())
 			{
@@ -282,7 +298,7 @@
 			try
 			{
 				invoicingRule = base.Portal.OpenItem(RuleId, base.Portal.GetItemIDbyGUID(OidInvoicingRule), OblaTec.BW2Browser.BusinessObjects.BusinessItem.OpenStyle.OpenForWrite);
-				invoicingRule.Properties[PropertyNameInvoicingRuleMaxAmount].Value = base.Properties[PropertyNameRuntimeProjectInvoicingRuleMaxAmount].Value;
+				CopyMaxAmountTo(invoicingRule);
 
 				invoicingRule.SaveAndClose();
 			}
@@ -293,6 +309,14 @@
 					invoicingRule.Close();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the runtime max amount to the given rule item without saving it.
+		/// </summary>
+		private void CopyMaxAmountTo(OblaTec.BW2Browser.BusinessObjects.BusinessItem invoicingRule)
+		{
+			invoicingRule.Properties[PropertyNameInvoicingRuleMaxAmount].Value = base.Properties[PropertyNameRuntimeProjectInvoicingRuleMaxAmount].Value;
 		}
 
 		/// <summary>
